Callers cannot tell how a disc or album request ended. When a disc cannot be read, nothing is raised at all, so a caller may wait forever. For album lookups, an unusable engine and any other error both arrive as a bare null. A completion handler that throws is also called a second time with null.

Every request should end in one report that says what was asked, what came back, how it ended and the error, if any. Existing completion events must keep their signatures and meaning, but fire at most once per request and tolerate missing or throwing handlers.

Both asynchronous requests have the same shape: a background thread does the work and then raises one event. What they lack is a way to say how the work went. I start from what each of them can express today, because the gap differs between the two, and the answer should cover both without disturbing the subscribers that already exist.

The disc side is the worse one. RequestDiscTocThread reads the disc and calls RequestDiscTocCompleted in a single statement inside a try, and its catch writes the exception to the console. If a caller asks for "D:" and the read throws, the text goes to the console and no event follows. From outside, that is indistinguishable from a read that is still running, so anything waiting on the event has no end to wait for.

The album side always raises something, but it flattens the causes. A TimeoutException is caught inside GetAlbumResponses, which returns null, so the handler gets its AMGParam with a null Response. Any other exception gives a null argument, and so does a null param. The constructor can also leave _lassoEngine null after a COM error; the lookup then fails on the null reference and ends in that same bare null. A user interface that wants to offer a retry after a timeout, but not when the engine is missing, has only indirect hints to work with.

There is a second fault in RequestAlbumInfoThread. The call to the handler sits in the same try as the lookup. If the lookup succeeds and the handler itself throws, the catch treats that as a failed lookup and calls the handler again with null. One request then yields two completions, the second of which contradicts the first. If nobody has subscribed, the first call fails on a null delegate, the catch repeats the mistake, and that second exception has nothing around it on the worker thread.

The obvious small step is to raise RequestDiscTocCompleted with null when the read fails. I reject it because the view model already subscribes to that event, and its handler has probably never had to deal with a null from a failed read. Changing the signature of either event would break the Action delegates it attaches. So the existing events keep their types and meaning, and the fuller information travels through two new events, DiscTocReported and AlbumInfoReported.

Both new events carry the same kind of object, a generic AMGRequestReport holding the request, the result, the outcome and the error. For a disc the request is the drive string and the result a CdToc; for an album the request is the AMGParam and the result the list of responses. One type is enough because the two cases differ only in what goes in and what comes out. Carrying the request matters because every call runs on its own thread: two lookups can overlap, and a report that names its request can be matched to it.

The outcomes are Succeeded, NoMatch, TimedOut, EngineUnavailable and Failed. NoMatch deserves its own value because an empty answer is not an error: the service was reached and knows no such disc. EngineUnavailable is decided in the general catch by checking whether _lassoEngine is null, not by a test up front. That way a lookup without an engine takes the same path as now, writes the same kind of console text, and the report still has the underlying exception to show.

To tell a timeout apart, the TimeoutException has to travel further than it does now. GetAlbumResponses therefore stops catching it and only builds the request and runs the lookup. The new LookUpAlbumInfo catches it, writes the same message and stack trace, sets Response to null and reports TimedOut. Clearing Response explicitly is necessary: today the null return value does it by assignment, and without it a reused AMGParam would keep the list from an earlier lookup.

For the double completion, the cure is to separate doing the work from announcing it. LookUpAlbumInfo and ReadDiscToc return a report and never touch an event, and a small Raise helper does the announcing. It skips an event without subscribers and writes a handler's exception to the console. A faulty handler can then no longer change what a request is said to have done, nor prevent the report that follows. The console text for an album handler's exception becomes the full ToString form that the disc side already uses, which I consider harmless.

Take a lookup that returns an empty list. At present RequestAlbumInfoCompleted gets the param with an empty Response, and it still does; AlbumInfoReported then adds NoMatch with no error. Take a lookup that times out. The old event again gets the param with a null Response, and the report says TimedOut and holds the TimeoutException. For the unreadable "D:", RequestDiscTocCompleted stays silent as before, while DiscTocReported arrives with "D:" as its request, a null result, Failed and the exception.

The null param keeps its behaviour too. RequestAlbumInfoCompleted is raised with null, and the report says Failed with an ArgumentNullException. The present thread body also has a silent branch for an argument of some other type, but RequestAlbumInfoAsync accepts only an AMGParam, so that branch cannot be reached through it. The cast now folds it into the null case, and the comment describing it has to go.

Order needs a decision, since a caller may listen to both events of a pair. I raise the existing event first and the report second, on the same worker thread. Existing handlers then run at the point where they always ran, and the report can be read as the final word on a request. The cost is that a slow completion handler delays the report. I accept that, because reversing the order would let new listeners hold up old ones.

Several comments become wrong or incomplete and have to move with the code. The file header says that requests report only through the two completed events. The summaries of RequestDiscTocThread and of GetAlbumResponses describe the old handling of exceptions. The summaries of the two public request methods should mention the new events, because that is where a caller learns that a failed disc read is now announced and on which thread.

Tests should pin down the count as much as the content. An album handler that throws must be called exactly once, and the report must still arrive. A request with only the report event subscribed must finish without an unhandled exception on the worker thread. A failed disc read must raise DiscTocReported and leave RequestDiscTocCompleted silent. The timeout case needs an AMGParam whose Response is already filled, to prove that it is cleared. Forcing timeouts probably needs a stand-in for the engine, which this class does not accept from outside, so that part may have to be checked by hand.

@@ -3,8 +3,9 @@
  * engine, builds a device id from the culture and the first IP-enabled network adapter, and then
  * sets the access key, server and user. Callers read a disc's table of contents with GetDiscTOC or
  * RequestDiscToc, wrap it in an AMGParam and pass that to RequestAlbumInfoAsync. Both async
- * requests run on background STA threads. They report only through RequestDiscTocCompleted and
- * RequestAlbumInfoCompleted, which are raised on those worker threads.
+ * requests run on background STA threads. Each request ends in one DiscTocReported or
+ * AlbumInfoReported, which says how it went; RequestDiscTocCompleted and RequestAlbumInfoCompleted
+ * carry the bare result ahead of it. All four are raised on those worker threads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 
 namespace Kies.Plugin.DiscRipping
 {
+    /// <summary>
+    /// How a disc or album request ended.
+    /// </summary>
+    public enum AMGRequestOutcome
+    {
+        Succeeded,
+        /// <summary>The lookup was answered, but without any album.</summary>
+        NoMatch,
+        TimedOut,
+        /// <summary>The lookup failed because there is no engine to run it.</summary>
+        EngineUnavailable,
+        Failed
+    }
+
+    /// <summary>
+    /// What became of one request: what was asked for, what came back and how it ended.
+    /// </summary>
+    public class AMGRequestReport<TRequest, TResult>
+    {
+        public TRequest Request { get; private set; }
+        public TResult Result { get; private set; }
+        public AMGRequestOutcome Outcome { get; private set; }
+        /// <summary>Null when the outcome is Succeeded or NoMatch.</summary>
+        public Exception Error { get; private set; }
+
+        internal AMGRequestReport(TRequest request, TResult result, AMGRequestOutcome outcome, Exception error)
+        {
+            Request = request;
+            Result = result;
+            Outcome = outcome;
+            Error = error;
+        }
+    }
+
     public class AMGHelper
     {
         private const string _serviceAccessKey = "YOUR_SERVICE_ACCESS_KEY";
@@ -35,7 +70,18 @@
         /// was null or the lookup threw; after a timeout it carries a null Response.
         /// </summary>
         public event System.Action<AMGParam> RequestAlbumInfoCompleted;
+        /// <summary>
+        /// Raised only when the disc was read; DiscTocReported also tells about failures.
+        /// </summary>
         public event System.Action<CdToc> RequestDiscTocCompleted;
+        /// <summary>
+        /// Raised once for every RequestDiscToc, with the drive as the request.
+        /// </summary>
+        public event System.Action<AMGRequestReport<string, CdToc>> DiscTocReported;
+        /// <summary>
+        /// Raised once for every RequestAlbumInfoAsync, after RequestAlbumInfoCompleted.
+        /// </summary>
+        public event System.Action<AMGRequestReport<AMGParam, IList<AlbumResponse>>> AlbumInfoReported;
 
         private Engine _lassoEngine = null;
 
@@ -55,7 +101,8 @@
             Console.WriteLine("Initialize AMGHelper");
             if (!IsAMG)
                 InitializeAMG();
-            // Skipped when a COM error while creating the engine left _lassoEngine null.
+            // Skipped when a COM error while creating the engine left _lassoEngine null; album
+            // lookups then end as EngineUnavailable.
             if (_lassoEngine != null)
                 Authenticate();
         }
@@ -113,76 +160,115 @@
         }
 
 
+        /// <summary>
+        /// Raises an event if it has handlers; an exception from a handler goes to the console, so
+        /// it cannot be mistaken for a failure of the request itself.
+        /// </summary>
+        private static void Raise<T>(System.Action<T> handlers, T argument)
+        {
+            if (handlers == null)
+                return;
+            try
+            {
+                handlers(argument);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.ToString());
+            }
+        }
+
         private void UninitializeAMG()
         {
         }
 
         /// <summary>
-        /// Thread body for RequestDiscToc: any exception from reading the disc or from the handlers
-        /// goes to the console, and no completion is raised.
+        /// Thread body for RequestDiscToc: the completion is raised only when the disc was read,
+        /// the report in every case.
         /// </summary>
         private void RequestDiscTocThread(object driveLetter)
         {
+            AMGRequestReport<string, CdToc> report = ReadDiscToc(driveLetter);
+            if (report.Outcome == AMGRequestOutcome.Succeeded)
+                Raise(RequestDiscTocCompleted, report.Result);
+            Raise(DiscTocReported, report);
+        }
+
+        private AMGRequestReport<string, CdToc> ReadDiscToc(object driveLetter)
+        {
+            string drive = driveLetter as string;
             try
             {
-                RequestDiscTocCompleted(GetDiscTOC(driveLetter.ToString()));
+                CdToc toc = GetDiscTOC(driveLetter.ToString());
+                return new AMGRequestReport<string, CdToc>(drive, toc, AMGRequestOutcome.Succeeded, null);
             }
             catch (Exception exp)
             {
                 Console.WriteLine(exp.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Thread body for RequestAlbumInfoAsync; a non-null argument that is not an AMGParam
-        /// raises nothing at all.
+                return new AMGRequestReport<string, CdToc>(drive, null, AMGRequestOutcome.Failed, exp);
+            }
+        }
+
+        /// <summary>
+        /// Thread body for RequestAlbumInfoAsync: raises the completion once and then the report
+        /// once, whatever the lookup did.
         /// </summary>
         private void RequestAlbumInfoThread(object param)
         {
-            if (param != null)
-            {
-                AMGParam amgParam = param as AMGParam;
-                if (amgParam != null)
-                {
-                    try
-                    {
-                        amgParam.Response = GetAlbumResponses(amgParam);
-                        RequestAlbumInfoCompleted(amgParam);
-                    }
-                    catch (Exception exp)
-                    {
-                        Console.WriteLine(exp.Message + "\r\n" + exp.StackTrace);
-                        RequestAlbumInfoCompleted(null);
-                    }
-                }
-            }
-            else
-            {
-                RequestAlbumInfoCompleted(null);
-            }
-
+            AMGRequestReport<AMGParam, IList<AlbumResponse>> report = LookUpAlbumInfo(param as AMGParam);
+            // The completion hands the param back only when the lookup has set its Response.
+            bool responseSet = report.Outcome != AMGRequestOutcome.EngineUnavailable
+                && report.Outcome != AMGRequestOutcome.Failed;
+            Raise(RequestAlbumInfoCompleted, responseSet ? report.Request : null);
+            Raise(AlbumInfoReported, report);
+        }
+
+        /// <summary>
+        /// Fills the param's Response and sorts every way the lookup can end into an outcome.
+        /// </summary>
+        private AMGRequestReport<AMGParam, IList<AlbumResponse>> LookUpAlbumInfo(AMGParam param)
+        {
+            IList<AlbumResponse> responses = null;
+            AMGRequestOutcome outcome;
+            Exception error = null;
+            try
+            {
+                if (param == null)
+                    throw new ArgumentNullException("param");
+                responses = GetAlbumResponses(param);
+                param.Response = responses;
+                bool found = responses != null && responses.Count > 0;
+                outcome = found ? AMGRequestOutcome.Succeeded : AMGRequestOutcome.NoMatch;
+            }
+            catch (TimeoutException te)
+            {
+                Console.WriteLine(te.Message + "\r\n" + te.StackTrace);
+                // A reused param must not keep the matches of an earlier lookup.
+                param.Response = null;
+                outcome = AMGRequestOutcome.TimedOut;
+                error = te;
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.Message + "\r\n" + exp.StackTrace);
+                bool noEngine = param != null && _lassoEngine == null;
+                outcome = noEngine ? AMGRequestOutcome.EngineUnavailable : AMGRequestOutcome.Failed;
+                error = exp;
+            }
+            return new AMGRequestReport<AMGParam, IList<AlbumResponse>>(param, responses, outcome, error);
         }
 
         /// <summary>
         /// Builds a request from the param's table of contents with the resource culture as
-        /// language and returns at most MAX_RESPONSE_COUNT matches; a timeout is logged and yields
-        /// null, while other exceptions reach the caller's catch.
+        /// language and returns at most MAX_RESPONSE_COUNT matches; a timeout, like any other
+        /// exception, reaches the caller's catch.
         /// </summary>
         private IList<AlbumResponse> GetAlbumResponses(AMGParam param)
         {
-            try
-            {
-                AlbumRequest request = new AlbumRequest();
-                request.CdToc = param.CDToc;
-                request.Language = Res.Culture;
-                return _lassoEngine.Lookup(request, MAX_RESPONSE_COUNT);
-            }
-            catch (TimeoutException te)
-            {
-                Console.WriteLine(te.Message + "\r\n" + te.StackTrace);
-
-            }
-            return null;
+            AlbumRequest request = new AlbumRequest();
+            request.CdToc = param.CDToc;
+            request.Language = Res.Culture;
+            return _lassoEngine.Lookup(request, MAX_RESPONSE_COUNT);
         }
 
         /// <summary>
@@ -198,7 +284,8 @@
 
         /// <summary>
         /// Returns at once; the table of contents arrives through RequestDiscTocCompleted from a
-        /// background thread, which does not keep the process alive.
+        /// background thread, which does not keep the process alive. DiscTocReported follows it, and
+        /// comes alone when the disc could not be read.
         /// </summary>
         public void RequestDiscToc(string drive)
         {
@@ -209,8 +296,8 @@
         }
 
         /// <summary>
-        /// Returns at once; handlers of RequestAlbumInfoCompleted run on the new STA worker thread,
-        /// not on the caller's thread.
+        /// Returns at once; handlers of RequestAlbumInfoCompleted and AlbumInfoReported run on the
+        /// new STA worker thread, not on the caller's thread.
         /// </summary>
         public void RequestAlbumInfoAsync(AMGParam param)
         {
